During a run, the last cycle number reported for a segment element comes from the first plateau step found. If that step holds 40 cycles the answer is 40, even when another well or dye has fewer. Nothing tells us that readings are missing, or where.

We want to ask a segment element, or a single well, how many plateau cycles it holds throughout. We also want to find which wells, and which optic paths in a well, are short of a given cycle count, per element for a whole segment. The data interfaces should offer this too. The existing last cycle number must not change.

LastCycleNumber on SegmentElementData answers a narrower question than its name suggests. Its own comment says so: it walks wells, optic paths and plateau steps in dictionary enumeration order and returns the Count of the first non-null FluorescentStepData it meets. One step speaks for the whole element. That works as a quick progress figure while everything arrives evenly, but it says nothing about the other wells.

Take an element where well 0 is enumerated first and both its dyes hold 40 readings, while well 5 has one dye with 40 and another with 37. LastCycleNumber gives 40. A caller that treats this as "40 cycles are in" goes on with three readings missing. With the new members, CompletedCycleNumber gives 37, GetWellsBehindCycle(40) gives a list holding only 5, and GetPathsBehindCycle(40) on that well gives the key of the short dye.

The opposite case is just as awkward. Suppose the first step met has an empty dictionary and every other well holds 12 readings. The comment states that an empty but non-null dictionary stops the search and gives 0, so LastCycleNumber is 0, the same answer as for an element with no data at all. CompletedCycleNumber is also 0 there, rightly, because one well really has nothing. The difference is that GetWellsBehindCycle(12) names that one well, so the caller can tell a single empty well from an empty plate.

The tempting short route is to make LastCycleNumber return the minimum. I decide against it. The property is public and on ISegmentElementData, and a test asserts that it equals 3 for a plateau. Other code probably uses it as a progress number, and a switch from the first step to the lowest one would move that figure without warning. So it keeps its meaning, and its comment gains a sentence pointing to the member that covers every well.

The count starts at the bottom. StepData gets CycleCount, the number of entries in its dictionary, or 0 if the dictionary is null. The null case matters because the LastCycleNumber comment already allows for a step without a dictionary, and a data contract object can come back from storage without its constructor having run. A step like that holds no readings, so for completeness it has to count as 0 and not be passed over.

WellData then takes the lowest CycleCount over its optic paths. There is a choice here about a path that has no plateau step yet. Skipping it would be easy, but it would hide the very thing we are looking for: a dye whose entry exists and whose readings never came. So GetLowestCycleCount returns 0 for such a path, and the well's CompletedCycleNumber falls to 0 with it. A well without any path is 0 as well.

This has a consequence for melt data. Only plateau steps are counted, so a well that holds ramp readings alone reports 0. LastCycleNumber also looks at plateau steps only, so the two members agree on that point. I state the word plateau in the comments, so that nobody reads the figure as covering ramps.

SegmentElementData takes the lowest figure over its wells. SetWellData accepts null and stores it, as its comment says, so both the number and the list have to cope with a null dictionary: the first gives 0 and the second an empty list. An empty list can therefore mean that all wells have arrived or that there are no wells yet. CompletedCycleNumber helps separate the two, since it is 0 when there are no wells.

For the lists, the caller passes the cycle count to compare with. I could have measured each well against the furthest one, but then a plate where every well is short by the same three cycles would look fine. The caller knows whether it wants the number requested or the number expected so far. The comparison is strict, so a well that holds exactly the given count is not listed, and a count of 0 or less lists nothing.

The keys come back sorted. Dictionary enumeration order is nothing a caller should depend on, and a sorted list is easier to show and to assert on. For a whole segment, GetWellsBehindCycle returns a dictionary keyed by segment element, with entries only for elements that have wells behind. A flat list would lose which element a well number belongs to, as the same well key can occur under more than one element.

One limit deserves to be plain. The figures count readings and do not check which cycle keys are present. A step with keys 1, 2 and 4 has a CycleCount of 3: it is behind for 4, but not for 3, although the reading for key 3 is absent. Checking keys would require knowing whether they start at 0 or 1, and that is decided where the readings are added, so it still has to be checked there. Counting also keeps the new numbers directly comparable with LastCycleNumber.

The interfaces IStepData, IWellData, ISegmentElementData and ISegmentData get the matching members, because they mirror what the classes offer and code holding an interface should be able to ask the same questions. That obliges any other implementer to supply them. The classes of the same names are probably the only ones, but it is worth a search before merging. I leave IOpticPathData alone: OpticPathData implements it elsewhere, and the per-path count can be worked out inside WellData from PlateauStepData.

Stored data is unaffected. The new properties carry no DataMember attribute, and under a data contract only marked members are written, so a saved run keeps its form and older files yield the same figures once loaded. The values are computed on each call, which means they always follow edits made through the exposed dictionaries. It also means that they enumerate live dictionaries, so they should be called where the readings are not being added at the same moment, since a change during enumeration throws.

Tests should pin the uneven plate first: 40, 40 and 37 readings, with LastCycleNumber still 40, CompletedCycleNumber 37, and the right well and path keys. Next come the boundary, where asking for 37 lists nothing and 38 lists the well, and a path without plateau steps, which must pull its well to 0. An element after SetWellData(null) should give 0 and an empty list. Finally, a segment with one complete and one short element should return a single entry, under the short element's key.

@@ -63,6 +63,28 @@
             segmentElementData = new Dictionary<int, SegmentElementData>();
         }
         public IDictionary<int, SegmentElementData> SegmentElementData { get { return segmentElementData; } }
+
+        /// <summary>
+        /// Gives the wells holding fewer plateau cycles than cycleNumber, keyed by segment element.
+        /// Elements without such wells are left out of the result.
+        /// </summary>
+        public IDictionary<int, List<int>> GetWellsBehindCycle(int cycleNumber)
+        {
+            Dictionary<int, List<int>> wellsBehind = new Dictionary<int, List<int>>();
+
+            if (segmentElementData != null)
+            {
+                foreach (KeyValuePair<int, SegmentElementData> element in segmentElementData)
+                {
+                    List<int> elementWells = element.Value.GetWellsBehindCycle(cycleNumber);
+                    if (elementWells.Count > 0)
+                    {
+                        wellsBehind.Add(element.Key, elementWells);
+                    }
+                }
+            }
+            return wellsBehind;
+        }
     }
     [DataContract(Name = "SegmentElementData")]
     public class SegmentElementData : ISegmentElementData
@@ -74,6 +96,12 @@
             wellData = new Dictionary<int, WellData>();
         }
         public int LastCycleNumber { get { return GetLastCycleNumber(); } }
+
+        /// <summary>
+        /// Number of plateau cycles that every well holds, so the well with the fewest readings
+        /// decides. It is 0 when there are no wells.
+        /// </summary>
+        public int CompletedCycleNumber { get { return GetCompletedCycleNumber(); } }
 
         /// <summary>
         /// Walks wells, then optic paths, then plateau steps in dictionary enumeration order, and
@@ -81,6 +109,7 @@
         /// counts: if it holds 40 entries the result is 40, whatever the other wells hold. An empty
         /// but non-null dictionary met first still stops the search and gives 0. The result is also
         /// 0 when wellData is null or empty, or when no step has a dictionary.
+        /// CompletedCycleNumber is the figure that takes every well into account.
         /// </summary>
         private int GetLastCycleNumber()
         {
@@ -123,6 +152,48 @@
             return cycleNumber;
         }
 
+        private int GetCompletedCycleNumber()
+        {
+            int cycleNumber = 0;
+            bool isFirst = true;
+
+            if (wellData != null)
+            {
+                foreach (WellData well in wellData.Values)
+                {
+                    int wellCycleNumber = well.CompletedCycleNumber;
+                    if (isFirst || wellCycleNumber < cycleNumber)
+                    {
+                        cycleNumber = wellCycleNumber;
+                        isFirst = false;
+                    }
+                }
+            }
+            return cycleNumber;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of the wells holding fewer plateau cycles than
+        /// cycleNumber. A well holding exactly cycleNumber cycles is not listed.
+        /// </summary>
+        public List<int> GetWellsBehindCycle(int cycleNumber)
+        {
+            List<int> wellsBehind = new List<int>();
+
+            if (wellData != null)
+            {
+                foreach (KeyValuePair<int, WellData> well in wellData)
+                {
+                    if (well.Value.CompletedCycleNumber < cycleNumber)
+                    {
+                        wellsBehind.Add(well.Key);
+                    }
+                }
+            }
+            wellsBehind.Sort();
+            return wellsBehind;
+        }
+
         public IDictionary<int, WellData> WellData { get { return wellData; } }
         /// <summary>
         /// Stores the caller's dictionary by reference, so later changes the caller makes show up
@@ -143,6 +214,75 @@
             pathData = new Dictionary<Int32, OpticPathData>();
         }
         public IDictionary<int, OpticPathData> PathData { get { return pathData; } }
+
+        /// <summary>
+        /// Number of plateau cycles that every optic path of the well holds. It is 0 when the well
+        /// has no optic path.
+        /// </summary>
+        public int CompletedCycleNumber { get { return GetCompletedCycleNumber(); } }
+
+        private int GetCompletedCycleNumber()
+        {
+            int cycleNumber = 0;
+            bool isFirst = true;
+
+            if (pathData != null)
+            {
+                foreach (OpticPathData path in pathData.Values)
+                {
+                    int pathCycleNumber = GetLowestCycleCount(path);
+                    if (isFirst || pathCycleNumber < cycleNumber)
+                    {
+                        cycleNumber = pathCycleNumber;
+                        isFirst = false;
+                    }
+                }
+            }
+            return cycleNumber;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the keys of the optic paths holding fewer plateau cycles
+        /// than cycleNumber.
+        /// </summary>
+        public List<int> GetPathsBehindCycle(int cycleNumber)
+        {
+            List<int> pathsBehind = new List<int>();
+
+            if (pathData != null)
+            {
+                foreach (KeyValuePair<int, OpticPathData> path in pathData)
+                {
+                    if (GetLowestCycleCount(path.Value) < cycleNumber)
+                    {
+                        pathsBehind.Add(path.Key);
+                    }
+                }
+            }
+            pathsBehind.Sort();
+            return pathsBehind;
+        }
+
+        /// <summary>
+        /// A path without any plateau step counts as 0, so a dye that never delivered a reading is
+        /// reported as behind instead of being passed over.
+        /// </summary>
+        private static int GetLowestCycleCount(OpticPathData path)
+        {
+            int cycleCount = 0;
+            bool isFirst = true;
+
+            foreach (StepData step in path.PlateauStepData.Values)
+            {
+                if (isFirst || step.CycleCount < cycleCount)
+                {
+                    cycleCount = step.CycleCount;
+                    isFirst = false;
+                }
+            }
+            return cycleCount;
+        }
+
         /// <summary>
         /// Index assignment adds the entry when the key is new and overwrites it when the key
         /// already exists, so no duplicate-key exception occurs.
@@ -156,17 +296,22 @@
     {
         IDictionary<int, OpticPathData> PathData { get; }
         void SetPathDataByIndex(Int32 index, OpticPathData data);
+        int CompletedCycleNumber { get; }
+        List<int> GetPathsBehindCycle(int cycleNumber);
     }
     public interface ISegmentElementData
     {
         IDictionary<int, WellData> WellData { get; }
         int LastCycleNumber { get; }
+        int CompletedCycleNumber { get; }
+        List<int> GetWellsBehindCycle(int cycleNumber);
         void SetWellData(Dictionary<int, WellData> wellData);
 
     }
     public interface ISegmentData
     {
         IDictionary<int, SegmentElementData> SegmentElementData { get; }
+        IDictionary<int, List<int>> GetWellsBehindCycle(int cycleNumber);
 
     }
     [DataContract(Name = "StepData")]
@@ -180,10 +325,16 @@
             fluorescentStepData = new Dictionary<int, FluorescentData>();
         }
         public IDictionary<int, FluorescentData> FluorescentStepData { get { return fluorescentStepData; } }
+
+        /// <summary>
+        /// Number of readings held, whatever their keys are; 0 when there is no dictionary.
+        /// </summary>
+        public int CycleCount { get { return fluorescentStepData != null ? fluorescentStepData.Count : 0; } }
     }
     public interface IStepData
     {
         IDictionary<int, FluorescentData> FluorescentStepData { get; }
+        int CycleCount { get; }
 
     }
     public interface IOpticPathData
